The auto contrast and brightness settings interface is one flat list. The target offset and the event announcing its change sit far apart, and the four contrast maximization values are tied together only by a repeated name prefix and a repeated phrase in their comments. Code that needs just one of these groups must depend on every setting. Make each group usable on its own, with its members declared together. The existing interface must still offer every member with the same names and types. Only where those members are declared may differ, which explicit implementations, reflection and assemblies that are not rebuilt can notice.

IAutoContrastBrightnessSettings extends IXmlSettings and ISettings and then declares its own members in one long run. Two groups inside that run have a clear identity of their own. One is the target offset, which is a property plus a change event. The other is the set of values whose names begin with ContrastMaximization. Neither group exists as a type, so the only way to ask for one is to ask for the whole interface.

The target offset shows the awkwardness best. TargetOffset is declared right after CalibrateBeforeEachRun, while TargetOffsetChanged is the last member, after BeamType. The event's only meaning is that the property has changed, yet the detector stabilization time, the contrast maximization values and the beam type all come between them. Someone reading the property has no hint that a notification exists, and someone editing one can easily miss the other.

The contrast maximization values have the opposite layout and a similar problem. ContrastMaximizationMaxRoughIterations, ContrastMaximizationMaxExactIterations, ContrastMaximizationBlackLevel and ContrastMaximizationWhiteLevel do stand together, but the grouping is expressed by spelling the prefix four times and by saying "used in maximization of image contrast" in four summaries. That is a type written out as a naming convention. The enum even has a matching member, ForceContrastMaximization, so the concept is already recognised in this code.

The cost falls on consumers. A routine that maximizes contrast needs two iteration limits and two levels, but its parameter has to be the full settings interface, which also carries a beam type and a detector stabilization time. Its signature then says nothing about what it reads. A small test double for such a routine has to supply every unrelated member as well, including whatever IXmlSettings and ISettings demand.

I want two small interfaces, IAutoBrightnessTargetOffsetSettings and IAutoContrastMaximizationSettings, with IAutoContrastBrightnessSettings extending both next to the two bases it has now. The members move with their comments, types and accessors intact. The first interface puts the property and its event side by side; the second holds the four maximization values. The large interface no longer declares them itself and gets them by inheritance.

I considered a nested settings object instead, in the way ReducedAreaSettings is exposed as an IReducedAreaSettings property. It would read nicely, with something like a maximization property holding four short names. But it would change how every caller reaches the values and probably the shape of the saved XML too, since the interface is an IXmlSettings. That is too high a price for a tidier declaration, whereas inheritance leaves each member reachable exactly as it is today.

Simply moving the event next to the property would be cheaper still. It would fix the reading order, but it would leave the dependency problem untouched and do nothing for the maximization values. I also leave the names alone: once they sit in their own interface the ContrastMaximization prefix is a little redundant there, but on the full interface a bare BlackLevel would be vague, and any rename would break callers.

The new interfaces do not extend ISettings or IXmlSettings. They describe a slice of a settings object, not a settings object that can be stored by itself, and giving them those bases would bring back the extra obligations I am trying to remove. The full interface still names both bases directly, so anything that accepts it as an ISettings or an IXmlSettings continues to do so.

On the implementing side, two classes, both called AutoContrastBrightnessSettings, implement this interface, and both compare AutoContrastBrightnessType with its Automatic value. Public members satisfy an inherited interface member just as they satisfy a directly declared one, so those classes need no change provided they implement the members publicly, which is probably the case. The enum and the property of that name are not affected at all.

The exception is explicit implementation. A class that writes a member as int IAutoContrastBrightnessSettings.ContrastMaximizationBlackLevel compiles today and would not compile afterwards, because the qualifier must name the interface that declares the member. I think that is unlikely here, but it should be checked across the solution. The compiler reports each such case, so it cannot slip through quietly once everything is rebuilt.

Reflection is the quieter difference. Today typeof(IAutoContrastBrightnessSettings).GetProperty("TargetOffset") returns the property. Afterwards the same call returns null, because for an interface type that lookup does not search the inherited interfaces; it has to go through GetInterfaces or ask the smaller type. Reflecting over a concrete class is unaffected. Saved settings are probably written from the concrete classes, so I expect no change there, but any code that enumerates the interface type's properties needs a look.

For ordinary use the outcome is the same. Take a variable settings of type IAutoContrastBrightnessSettings, assign 10 to settings.ContrastMaximizationBlackLevel and 240 to settings.ContrastMaximizationWhiteLevel, then read both back. Under the present declarations the calls bind to members of the full interface and reach the implementing class; under the new ones they bind to the inherited members and reach the same class members. An ordinary implementation hands back 10 and 240 either way. Subscribing to settings.TargetOffsetChanged works in the same manner. What becomes possible is passing that same variable to a method whose parameter is IAutoContrastMaximizationSettings, with no cast.

Since interface members are bound by their declaring type in compiled code, assemblies that use these settings should be rebuilt together with the one that holds the interface. I would not rely on dropping a new interface assembly beside old binaries. Inside one solution that happens anyway; a separately shipped plug-in, if there is one, would have to be recompiled, though its source should not need to change.

There is no logic here to test in the usual sense, so the solution compiling is the main check. Beyond that, a small test can assign a concrete settings object to each of the two narrow interfaces, write values through them and read the same values through IAutoContrastBrightnessSettings. It can also subscribe to TargetOffsetChanged through the narrow interface and, where the class raises the event on a changed value, confirm that setting the offset through the full one reaches the handler. That pins down that both views address one object and that no member has been lost.

@@ -37,9 +37,68 @@
     }
 
     /// <summary>
+    /// Interface of the target offset setting and its change notification.
+    /// </summary>
+    public interface IAutoBrightnessTargetOffsetSettings
+    {
+        /// <summary>
+        /// Gets or sets the target offset.
+        /// </summary>
+        /// <value>
+        /// The target offset.
+        /// </value>
+        double TargetOffset { get; set; }
+
+        /// <summary>
+        /// Occurs when target offset setting is changed.
+        /// </summary>
+        event EventHandler TargetOffsetChanged;
+    }
+
+    /// <summary>
+    /// Interface of the settings used in maximization of image contrast.
+    /// </summary>
+    public interface IAutoContrastMaximizationSettings
+    {
+        /// <summary>
+        /// Gets or sets the maximum of rough iterations used in maximization of image contrast.
+        /// </summary>
+        /// <value>
+        /// The maximum rough iterations.
+        /// </value>
+        int ContrastMaximizationMaxRoughIterations { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum of exact iterations used in maximization of image contrast.
+        /// </summary>
+        /// <value>
+        /// The maximum exact iterations.
+        /// </value>
+        int ContrastMaximizationMaxExactIterations { get; set; }
+
+        /// <summary>
+        /// Gets or sets the black level used in maximization of image contrast.
+        /// </summary>
+        /// <value>
+        /// The black level.
+        /// </value>
+        int ContrastMaximizationBlackLevel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the white level used in maximization of image contrast.
+        /// </summary>
+        /// <value>
+        /// The white level.
+        /// </value>
+        int ContrastMaximizationWhiteLevel { get; set; }
+    }
+
+    /// <summary>
     /// Interface of Auto contrast and brightness settings.
     /// </summary>
-    public interface IAutoContrastBrightnessSettings : IXmlSettings, ISettings
+    public interface IAutoContrastBrightnessSettings : IXmlSettings, ISettings,
+        IAutoBrightnessTargetOffsetSettings,
+        IAutoContrastMaximizationSettings
     {
         /// <summary>
         /// Gets or sets the reduced area settings.
@@ -64,14 +123,6 @@
         ///   <c>true</c> if calibrate before each run; otherwise, <c>false</c>.
         /// </value>
         bool CalibrateBeforeEachRun { get; set; }
-
-        /// <summary>
-        /// Gets or sets the target offset.
-        /// </summary>
-        /// <value>
-        /// The target offset.
-        /// </value>
-        double TargetOffset { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum saturated white pixels percentage.
@@ -136,38 +187,6 @@
         /// The detector stabilization time.
         /// </value>
         int DetectorStabilizationTime { get; set; }
-
-        /// <summary>
-        /// Gets or sets the maximum of rough iterations used in maximization of image contrast.
-        /// </summary>
-        /// <value>
-        /// The maximum rough iterations.
-        /// </value>
-        int ContrastMaximizationMaxRoughIterations { get; set; }
-
-        /// <summary>
-        /// Gets or sets the maximum of exact iterations used in maximization of image contrast.
-        /// </summary>
-        /// <value>
-        /// The maximum exact iterations.
-        /// </value>
-        int ContrastMaximizationMaxExactIterations { get; set; }
-
-        /// <summary>
-        /// Gets or sets the black level used in maximization of image contrast.
-        /// </summary>
-        /// <value>
-        /// The black level.
-        /// </value>
-        int ContrastMaximizationBlackLevel { get; set; }
-
-        /// <summary>
-        /// Gets or sets the white level used in maximization of image contrast.
-        /// </summary>
-        /// <value>
-        /// The white level.
-        /// </value>
-        int ContrastMaximizationWhiteLevel { get; set; }
         
         /// <summary>
         /// Gets or sets the type of the beam used for auto contrast brightness
@@ -176,10 +195,5 @@
         /// The beam type.
         /// </value>
         BeamType BeamType { get; set; }
-
-        /// <summary>
-        /// Occurs when target offset setting is changed.
-        /// </summary>
-        event EventHandler TargetOffsetChanged;
     }
 }
